Several site group writes made through one repository cannot be saved as a unit. Each create, update or delete commits by itself, so when the third of four fails, the first two stay in the database. Callers need a way to run a sequence of writes, including upserts, so that all are stored or none are, while single writes still commit on their own. In addition, a failed write currently leaves its rows pending on the repository, and the next write sends them again. After any failure the repository should forget all tracked rows and start clean.

Create, BulkCreate, BulkDelete and the private Update all follow the same pattern: begin a transaction on the shared context, change the set or the tracked row, call SaveChanges, commit. Each is sound for one call. The gap appears as soon as a caller has two or more calls that belong together, because the first is already committed when the second starts.

A caller cannot solve this from outside. The context is private and created in the constructor, so nobody else can open a transaction on it. Opening one inside the class around the existing methods would not work either: BeginTransaction throws when the context already has a current transaction, and every write method calls it unconditionally. So the write methods themselves have to learn to join a transaction that is already open.

The second weakness comes from the context living as long as the repository. If SaveChanges throws in Create, the transaction is rolled back, but the entity is still tracked as added. The next write on the same instance calls SaveChanges again and sends that rejected row along with its own. Update has the same trouble: the tracked row keeps the rejected values and stays modified, so a later upsert of some other row fails for a reason that has nothing to do with it.

Grouping makes this sharper. Within a group, an early SaveChanges can succeed and mark its rows as unchanged, and a later failure then rolls them back. The tracker would go on believing in rows that the database no longer holds. A group without some cleanup of the tracker would therefore be wrong, so I treat both problems as one piece of work.

My plan is one public method, RunInTransaction, that takes an Action. If the context has no current transaction, it begins one, runs the work, saves, and commits. If there is one already, it runs the work and saves, and leaves commit and cleanup to the outermost call. The four write methods then hand their single change to it, so a lone Create is simply a group of one, and the pattern lives in one place instead of four.

I considered a bulk upsert beside BulkCreate and BulkDelete. It would cover one mixture, but not a delete followed by a create, or a create whose returned Id is used by a later write. Exposing begin and commit methods would cover everything, yet it would let a caller forget to finish and leave the transaction open on a long-lived context. Taking the work as a delegate keeps disposal inside the repository, as it is today.

For the cleanup I detach every tracked entry when the outermost call fails. Detaching only the rows of the failed write is tempting, but in a group I would have to know which rows were touched by which earlier save, and modified rows would need their old values back. Detaching everything is blunt and right: the next query loads fresh instances. I set the state entry by entry rather than rely on a single clearing call on the tracker, since that call exists only in newer versions of Entity Framework Core and I would have to check which one is in use.

The cost is that rows a caller loaded before the failure are no longer tracked. Changing a property on such an object and relying on a later save to pick it up will not work any more. Passing it to Upsert still does, because Upsert looks the row up by Id and copies the values across, and BulkDelete still accepts it, because RemoveRange attaches what it is given. The new behaviour belongs in the comment at the top, which now speaks of rows staying tracked across calls.

Take a concrete case. A caller creates a group named North, which gets Id 41, and then creates a second one that the database rejects. Under the present lines, North is committed before the second call begins, so row 41 remains, and the rejected entity is still pending. If the caller then calls BulkDelete for row 41, SaveChanges also tries the rejected insert again, so the delete fails too. With both creates inside RunInTransaction, the exception leaves the delegate, the tracker is emptied, the transaction is disposed without a commit, and neither row exists. A following BulkDelete or Create sends only its own rows.

Upsert needs no change in its logic. Its lookup uses the same context, so inside a group it runs in the group's transaction and finds a row that an earlier step has written. For example, creating a row that gets Id 41 and then upserting Id 41 with the name East goes to Update, not to a second insert. Outside a group the lookup still happens before the write's transaction begins, as now, and I leave that alone.

CreateAndReturnId needs a warning, though. The Id is there as soon as the inner save succeeds, which is what makes it useful within a group, but after a rollback the object still carries 41 while no such row exists. Resetting it would mean altering the caller's object behind its back, so I state it in the comment. There is one more corner: if the work catches an inner exception and carries on, the rejected row is still pending, so the final save sends it again and the group normally fails as a whole. That agrees with all or nothing.

Existing callers keep their signatures. I know that the Site domain object holds a repository in a field, and that a test creates a group with CreateAndReturnId and removes it with BulkDelete over a GetWhere result; both still compile, and each of those writes still commits before it returns. Exceptions also reach the caller unchanged, since the catch block rethrows. A group covers only the one instance, because every repository has its own context, and the summary has to say so.

Tests should pin down four things. Two creates followed by a thrown exception inside a group leave no rows when read through a fresh repository. A group that succeeds leaves all of its rows, including one that was created and then upserted. After a failed single Create, a valid Create on the same instance succeeds and stores only its own row. And a plain Create outside any group is visible to another repository instance as soon as it returns, which guards the behaviour that callers rely on now.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes SiteGroups rows through one Entity Framework context, which each repository
  * instance creates and keeps, so rows loaded by one call stay tracked for later calls on the same
- * instance. Every write runs in its own transaction, which is committed only after SaveChanges
- * succeeds. Upsert looks the row up by Id and then either inserts it or copies the new values onto
- * it. Queries take LINQ expressions that are translated and run in the database.
+ * instance, until a write fails: then every row is dropped from tracking. Every write runs in its
+ * own transaction, or in that of the RunInTransaction group it is called from, which is committed
+ * only after SaveChanges succeeds. Upsert looks the row up by Id and then either inserts it or
+ * copies the new values onto it. Queries take LINQ expressions that are translated and run in the
+ * database.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -24,17 +26,55 @@
         }
 
         /// <summary>
+        /// Runs work and saves what it leaves pending, all in one transaction. Every write of this
+        /// instance called from work joins that transaction, so the group is committed as a whole
+        /// or, when an exception is thrown, not at all. Other repository instances have their own
+        /// context and are not covered.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (db.Database.CurrentTransaction != null)
+            {
+                // Already inside a group: only the outermost call commits or cleans up.
+                work();
+                db.SaveChanges();
+                return;
+            }
+
+            // Disposed when the method exits; without a Commit that rolls the transaction back.
+            using var transaction = db.Database.BeginTransaction();
+            try
+            {
+                work();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The rollback reaches only the database. Tracked rows would still be pending, or
+                // count as saved, and would spoil the next write on this context.
+                DetachAll();
+                throw;
+            }
+        }
+
+        private void DetachAll()
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Copies newEntity's property values onto the tracked existingEntity; the Id is set equal
         /// first so the copy never tries to change the key of a tracked row.
         /// </summary>
         private void Update(SiteGroups existingEntity,
                    SiteGroups newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            transaction.Commit();
+            RunInTransaction(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
         }
         public List<SiteGroups> GetWhere(Expression<Func<SiteGroups, bool>> where)
         {
@@ -55,47 +95,37 @@
 
         public void Create(SiteGroups entity)
         {
-            // The transaction is disposed when the method exits; if SaveChanges throws, Commit is
-            // skipped and the transaction is rolled back rather than left open on this context.
-            using var transaction = db.Database.BeginTransaction();
-            this.db.SiteGroups.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            RunInTransaction(() => this.db.SiteGroups.Add(entity));
             
         }
 
         /// <summary>
-        /// An empty list adds nothing, so SaveChanges has nothing to write and the transaction
-        /// commits with no change.
+        /// An empty list adds nothing, so the call gives SaveChanges no rows to write.
         /// </summary>
         public void BulkCreate(List<SiteGroups> entityList)
         {
-            using var transaction = db.Database.BeginTransaction();
-            this.db.SiteGroups.AddRange(entityList);
-            db.SaveChanges();
-            transaction.Commit();
+            RunInTransaction(() => this.db.SiteGroups.AddRange(entityList));
         }
 
         public void BulkDelete(List<SiteGroups> entityList)
         {
-            using var transaction = db.Database.BeginTransaction();
-            this.db.SiteGroups.RemoveRange(entityList);
-            db.SaveChanges();
-            transaction.Commit();
+            RunInTransaction(() => this.db.SiteGroups.RemoveRange(entityList));
         }
 
         public long CreateAndReturnId(SiteGroups entity)
         {
             this.Create(entity);
             // Reads the Id after SaveChanges, when EF has written back any key the database
-            // generated.
+            // generated. Inside RunInTransaction later writes of the group can use the Id at once,
+            // but it names no row if the group is rolled back.
             return entity.Id;
         }
 
         public void Upsert(SiteGroups newEntity)
         {
             // With no row of that Id the entity goes to Create; a match has its values overwritten
-            // in place by Update.
+            // in place by Update. Inside RunInTransaction the lookup also finds rows that the
+            // group has written but not yet committed.
             var existingEntity = db.SiteGroups.FirstOrDefault(x => newEntity.Id == x.Id);
 
             if (existingEntity is null)
